The string extensions repeat themselves in ways that make them harder to maintain. The null-tolerant length check is written out separately for trimming to the last characters and for shortening a back button title. The boolean conversion spells out a separate return for each of six accepted texts, so the accepted set is hard to take in at a glance. The variant that takes a textual default also converts a value that is already a boolean. Each rule should be stated once and read plainly, with every input giving exactly the result it gives today.

The weakness here is repetition, not a wrong result. `LastChars` and `ConvertToBackButtonTitle` both open with `(value?.Length ?? 0) <=` some limit, and both return the value untouched when that holds. The expression is short but dense: it folds a null check, a fallback to zero and an inclusive comparison into one condition. Whoever adjusts one copy has to notice the other, and whoever reads either has to work out again that null counts as empty.

The boolean conversion has the same trouble in a longer form. Its switch has six labels, each with its own return, followed by the default. Three of them return true and three return false, yet the false group is ordered differently from the true group: "0" comes before "false" and "f". Nothing depends on that order, because the labels are distinct, but a reader has to check every pair to be sure of it. What the method really holds is two small sets of accepted spellings and a fallback.

For the length rule I want a private helper, `FitsWithin`, that takes the string and the limit and returns the comparison as it stands. I stop there and do not merge the two truncating methods. One keeps the tail and adds nothing, the other keeps the head and appends "...", so a shared truncation routine would need switches for both differences and would be harder to follow than the two conditional expressions. Only the condition is truly common, so only the condition moves. The helper is private, which leaves the set of methods offered to callers as it is.

For the conversion I considered keeping the switch and stacking the labels so that each group shares a return. That is a fair option and would be shorter. I prefer two named arrays, `TrueSpellings` and `FalseSpellings`, because then the accepted vocabulary sits on two adjacent lines in matching order, and the method is left with the decision alone: true if listed as true, false if listed as false, otherwise the default. `Array.IndexOf` comes from `System`, which `Boolean` and `Convert` already draw on, so no further import is needed.

The comparison must not drift while I do this. The switch lowers the text with `ToLower`, which follows the current culture, and then matches exactly. I keep that same call and store its result once. `Array.IndexOf` on strings uses ordinary string equality, which is the same exact, case-sensitive match the switch labels use. I deliberately do not go over to a case-insensitive comparer or trim whitespace, since either would be a decision about what input is accepted, not a simplification.

Take "T" with the default left at false. Today it becomes "t", reaches the second label and returns true; afterwards "t" is found at index 1 of `TrueSpellings` and the answer is again true. Take "0" with a default of true. Today the "0" label returns false despite the default; afterwards the first search gives -1, the second finds it at index 2 of `FalseSpellings`, and the result is still false. That second case matters most, because a careless simplification could let the default win over a recognised false.

Null needs care in both halves. In the conversion, `value?.ToLower()` yields null, which today goes to the default label. `Array.IndexOf` accepts null as the item to look for and returns -1 when the array has no null element, so both searches miss and `defaultValue` is returned. In the length check null counts as zero, so with a limit of 4 `LastChars` still gives null back. A negative limit still fails the comparison for any string and goes on to throw, just as the comment there says. For an ordinary value, "ABC12345" with 4 compares 8 to 4, fails, and takes `Substring(4)`, giving "2345" before and after.

The overload with a textual default has one leftover: `parsedDefaultValue` is declared as `bool` by the `out` argument and is then passed through `Convert.ToBoolean`, which for a bool simply returns it. Passing it directly selects the same bool overload. The parsing stays as it is, so a default of "1" still fails to parse and counts as false, as the comment above it explains.

Tests should pin the behaviour that could slip. For the conversion: all six spellings, each in upper and lower case, with the default set to the opposite of the expected answer; then null, an empty string and an unknown word such as "yes" with both defaults. For the length rule: null, a string exactly at the limit, and one a character over it, through both truncating methods. The textual default deserves "true", "1" and null, combined with a value that is not recognised.

@@ -5,6 +5,19 @@
 {
 	public static class StringExtensions
 	{
+		// The spellings that ToBooleanOrDefault recognises, in lower case.
+		private static readonly string[] TrueSpellings = { "true", "t", "1" };
+		private static readonly string[] FalseSpellings = { "false", "f", "0" };
+
+		/// <summary>
+		/// Tells whether a string has no more than a certain number of characters.
+		/// Null counts as having none.
+		/// </summary>
+		private static bool FitsWithin(string value, int maxLength)
+		{
+			return (value?.Length ?? 0) <= maxLength;
+		}
+
 		/// <summary>
 		/// Returns the last characters of a string, up to a certain length.
 		/// </summary>
@@ -13,7 +26,7 @@
 			// Null or any string no longer than maxLength comes back unchanged, so null stays
 			// null. A negative maxLength makes Substring throw. For example, "ABC12345" with
 			// maxLength 4 gives "2345".
-			return (value?.Length ?? 0) <= maxLength
+			return FitsWithin(value, maxLength)
 				? value
 				: value.Substring(value.Length - maxLength);
 		}
@@ -23,7 +36,7 @@
 		{
 			// Titles longer than MaxBackButtonLength keep that many leading characters plus "...",
 			// so the result is three characters longer than the limit. Null passes through.
-			return (value?.Length ?? 0) <= MaxBackButtonLength
+			return FitsWithin(value, MaxBackButtonLength)
 				? value
 				: value.Substring(0, MaxBackButtonLength) + "...";
 		}
@@ -36,23 +49,19 @@
 		/// <param name="defaultValue">Default value to set on return if we can't convert to a boolean.</param>
 		public static bool ToBooleanOrDefault (this string value, bool defaultValue = false)
 		{
-			// ToLower uses the current culture, and null falls through to the default case.
-			switch (value?.ToLower()) {
-				case "true":
-					return true;
-				case "t":
-					return true;
-				case "1":
-					return true;
-				case "0":
-					return false;
-				case "false":
-					return false;
-				case "f":
-					return false;
-				default:
-					return defaultValue;
+			// ToLower uses the current culture. Null matches neither list, so it gives
+			// defaultValue like any other unknown text.
+			string spelling = value?.ToLower();
+
+			if (Array.IndexOf(TrueSpellings, spelling) >= 0) {
+				return true;
 			}
+
+			if (Array.IndexOf(FalseSpellings, spelling) >= 0) {
+				return false;
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -66,7 +75,7 @@
 			// A default that fails to parse leaves parsedDefaultValue false, and parsing accepts
 			// only "true" or "false", not "1" or "t".
 			Boolean.TryParse (defaultValue, out bool parsedDefaultValue);
-			return value.ToBooleanOrDefault (Convert.ToBoolean(parsedDefaultValue));
+			return value.ToBooleanOrDefault (parsedDefaultValue);
 		}
 
 		/// <summary>
